The lens calibration, motor reset, lens parameter and OSD calls always address channel 0. The channel number is fixed in each request path, so a test station driving a multi-channel device cannot prepare, start or poll calibration, reset the motor, read or write lens parameters, or read the OSD on any other channel through this class. Each of these calls should accept a channel number. The existing parameterless calls must keep behaving exactly as they do now, so current callers and the shared device interface are unaffected.

Seven methods in this part of the class build a request path with a literal channel segment. `PreLensCalibration`, `StartLensCalibration` and `GetLensCalibrationStatus` all target `Channels/0/Demo/Equipment/LensCalibration/...`. `MotorReset` targets `Channels/0/Demo/Equipment/Motor/Reset`. `GetCameraLensParam` and `SetCameraLensParam` use `Channel/0/Image/LensParam`, and `GetCameraOSD` uses `Channel/0/Media/OSD`. The comments already say so plainly: the preparation action "is addressed only on channel 0", and only "channel 0's OSD configuration is read". None of the methods takes any argument that could change this.

The limit is a real one because the device's own API is clearly channel-scoped. The channel is a path segment, not a fixed part of the resource name. A tool that tests lens calibration on a multi-sensor or multi-lens unit has no way to reach channels beyond the first without copying these methods and editing the URL. The other calls here, such as `FocusPos`, `StdABFPos`, `LensMotorDeviation`, `Image/BackFocus` and `IO/IOPort`, have no channel segment at all. They are device-wide, so they stay as they are.

I am constrained by compatibility. These methods implement `IIPCDevice`, and `SDKV1.IPCDevice` implements the same parameterless signatures. The device controller creates either implementation and probably holds it through the interface. If I gave the existing methods an optional `int channelId = 0` parameter, the signature would change and the class would no longer satisfy the interface. So an optional parameter is out.

I will add an overload for each of the seven calls that takes the channel number. The body that does the work moves into that overload. The original parameterless method becomes a one-line wrapper that calls the overload with channel 0. For `SetCameraLensParam` the overload takes the lens parameters first and the channel second. This keeps the existing argument in the first position and reads naturally next to the current call.

I considered simply duplicating each method with the channel spliced into the URL, and decided against it. The request, parsing and transcript code would then exist twice for every call, and the two copies would drift. Delegation keeps a single body per call. It also guarantees that the parameterless path produces the same URL it produces today, because interpolating 0 into `Channels/{channelId}/...` gives exactly the old literal.

The overloads do not go into `IIPCDevice`. Widening the interface would force matching work in the SDKV1 class, and that class does not belong to this change. Code that needs another channel can use the SDKV3 class directly for now. Everything that goes through the interface keeps today's behaviour. Extending the interface can come later, once the older SDK can support it.

Here is an example with `PreLensCalibration`. Today, calling it against a device at 192.168.0.10 sends a PUT with an empty body to `http://192.168.0.10/LAPI/V1.0/Channels/0/Demo/Equipment/LensCalibration/Preparation`. After the change, that parameterless call sends the identical request. `PreLensCalibration(2)` sends the same PUT to `.../Channels/2/Demo/Equipment/LensCalibration/Preparation`. Parsing, the StatusCode-0 check and the gray rule framing are unchanged for both.

A second example is `GetCameraOSD`. Today it always sends GET `.../Channel/0/Media/OSD`. After the change, `GetCameraOSD()` still does exactly that, and `GetCameraOSD(1)` sends GET `.../Channel/1/Media/OSD`. In each case the reply's Data is bound to `CameraOSD` as before.

The singular `Channel/` segment in the lens parameter and OSD paths must stay. So must the plural `Channels/` segment in the calibration and motor paths. The existing comment on `GetCameraLensParam` stresses that each path is sent exactly as written. I only replace the digit with the interpolated number and leave the surrounding segment names alone. The hosts, versions and resource names in the paths are untouched, so nothing the device relies on changes.

I am not adding local validation of the channel number. The class does not know how many channels a device exposes, so any upper bound I picked would be invented. A negative value simply yields a path the device should reject. That rejection comes back through the existing nonzero-StatusCode branch, with the device's StatusString as the error. If the device instead fails at the HTTP level, the first three methods already report the transport error text. The other four would fall into their existing catch blocks exactly as they would today for channel 0. A guard here would add a second, different failure path for no real gain.

The blue title lines printed by the calibration methods stay word for word. The transcript for a parameterless call therefore looks the same as before. I also considered adding the channel number to the title. I kept the text unchanged so that anything reading or matching the dialog output does not shift.

Several comments need mending because they would otherwise become false. These are the one saying the preparation action is addressed only on channel 0, the one calling the Start target "the same channel 0 calibration resource", the status comment mentioning "the channel 0 calibration resource", the motor reset comment, the lens parameter comment that cites `Channel/0` against `Channels/0`, and the OSD comment saying only channel 0 is read. Each will now describe the channel as supplied by the caller. The `Channel/`-versus-`Channels/` distinction stays noted where it was. The wrappers get short comments explaining that they pin channel 0. The new overloads get their own XML summary with a `channelId` param tag, in the same style as the existing doc blocks.

The other paragraphs in these method bodies stay accurate without changes. The remark that the result object is created before the try block still holds inside the overload. So do the remarks about the optional output sink, the empty PUT body, and the lens-parameter body being serialized with `ToJson`.

A test should pin down three things. First, each parameterless call produces the same URL as before, with 0 in the channel position and the original segment spelling. Second, each overload places its argument in that position, for example 3 giving `Channels/3/...` for `MotorReset` and `Channel/3/...` for `SetCameraLensParam`. Third, the success and device-error mapping is identical between the wrapper and the overload for the same reply: StatusCode 0 yields Data, and any other code yields StatusString. A stubbed request layer that records the URL and returns canned envelopes covers all of this without a real device.

@@ -29,6 +29,17 @@
         /// <returns></returns>
         public ResultModel<string> PreLensCalibration()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return PreLensCalibration(0);
+        }
+
+        /// <summary>
+        /// 指定通道的镜头矫正预备工作
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<string> PreLensCalibration(int channelId)
+        {
             // The result is created before the try block so that the success path, the
             // device-error path and the catch handler all fill and return this same instance.
             ResultModel<string> result = new ResultModel<string>();
@@ -41,9 +52,9 @@
                 // null-conditional call is skipped, while the request itself still runs.
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
                 _outputmsg?.OutputMsgToDlg("镜头矫正预备工作\n", ColorType.Blue);
-                // The preparation action is addressed only on channel 0, and the PUT carries an
-                // empty body, so the path alone tells the device what to do.
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/0/Demo/Equipment/LensCalibration/Preparation";
+                // The preparation action is addressed on the channel given by channelId, and the
+                // PUT carries an empty body, so the path alone tells the device what to do.
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/{channelId}/Demo/Equipment/LensCalibration/Preparation";
                 string postData = string.Empty;
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "PUT", postData, contentType, out strErr, _outputmsg);
                 // A non-empty strErr means WebApiFunc.Request reported a failure. The method stops
@@ -100,6 +111,17 @@
         /// <returns></returns>
         public ResultModel<string> StartLensCalibration()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return StartLensCalibration(0);
+        }
+
+        /// <summary>
+        /// 开始指定通道的镜头矫正
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<string> StartLensCalibration(int channelId)
+        {
             ResultModel<string> result = new ResultModel<string>();
 
             string response = string.Empty;
@@ -109,9 +131,9 @@
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
                 _outputmsg?.OutputMsgToDlg("开始镜头矫正\n", ColorType.Blue);
                 // Same PUT-with-empty-body pattern as preparation, aimed at the Start action of
-                // the same channel 0 calibration resource. The device's reply Data is returned as
-                // a plain string.
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/0/Demo/Equipment/LensCalibration/Start";
+                // the calibration resource on the channel given by channelId. The device's reply
+                // Data is returned as a plain string.
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/{channelId}/Demo/Equipment/LensCalibration/Start";
                 string postData = string.Empty;
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "PUT", postData, contentType, out strErr, _outputmsg);
                 if (!string.IsNullOrEmpty(strErr))
@@ -152,6 +174,17 @@
         /// <returns></returns>
         public ResultModel<LensCalibrationInfoModel> GetLensCalibrationStatus()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return GetLensCalibrationStatus(0);
+        }
+
+        /// <summary>
+        /// 查询指定通道的镜头矫正状态
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<LensCalibrationInfoModel> GetLensCalibrationStatus(int channelId)
+        {
             string response = string.Empty;
             string strErr = string.Empty;
             ResultModel<LensCalibrationInfoModel> result = new ResultModel<LensCalibrationInfoModel>();
@@ -160,10 +193,10 @@
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
                 _outputmsg?.OutputMsgToDlg("查询镜头矫正状态\n", ColorType.Blue);
-                // Status is read with a GET on the channel 0 calibration resource. Unlike the two
-                // PUT actions, the payload comes back typed as LensCalibrationInfoModel rather
-                // than as a string.
-                sURL = $"http://{_strIP}/LAPI/V1.0/Channels/0/Demo/Equipment/LensCalibration/Status";
+                // Status is read with a GET on the calibration resource of the channel given by
+                // channelId. Unlike the two PUT actions, the payload comes back typed as
+                // LensCalibrationInfoModel rather than as a string.
+                sURL = $"http://{_strIP}/LAPI/V1.0/Channels/{channelId}/Demo/Equipment/LensCalibration/Status";
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "GET", "", contentType, out strErr, _outputmsg);
                 if (!string.IsNullOrEmpty(strErr))
                 {
@@ -205,16 +238,27 @@
         /// <returns></returns>
         public ResultModel<string> MotorReset()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return MotorReset(0);
+        }
+
+        /// <summary>
+        /// 指定通道的镜头复位
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<string> MotorReset(int channelId)
+        {
             ResultModel<string> result = new ResultModel<string>();
             string response = string.Empty;
             string strErr = string.Empty;
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
-                // The motor reset is a PUT with no body on channel 0. Unlike the calibration
-                // calls, this method prints no blue title line, so its transcript starts directly
-                // with the rule and the request output.
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/0/Demo/Equipment/Motor/Reset";
+                // The motor reset is a PUT with no body on the channel given by channelId. Unlike
+                // the calibration calls, this method prints no blue title line, so its transcript
+                // starts directly with the rule and the request output.
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channels/{channelId}/Demo/Equipment/Motor/Reset";
                 string postData = string.Empty;
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "PUT", postData, contentType, out strErr, _outputmsg);
                 var r = new Root<string>();
@@ -633,16 +677,27 @@
         /// <returns></returns>
         public ResultModel<CameraLensParam> GetCameraLensParam()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return GetCameraLensParam(0);
+        }
+
+        /// <summary>
+        /// 获取指定通道的摄像机镜头参数
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<CameraLensParam> GetCameraLensParam(int channelId)
+        {
             string response = string.Empty;
             string strErr = string.Empty;
             ResultModel<CameraLensParam> result = new ResultModel<CameraLensParam>();
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
-                // Lens parameters use the segment Channel/0, while the calibration calls use
-                // Channels/0; each path is sent exactly as written. SetCameraLensParam reads and
-                // writes this same resource.
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/0/Image/LensParam";
+                // Lens parameters use the singular segment Channel/, while the calibration calls
+                // use Channels/; each path is sent exactly as written, with channelId as the
+                // channel number. SetCameraLensParam writes this same resource.
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/{channelId}/Image/LensParam";
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "GET", "", contentType, out strErr, _outputmsg);
                 var r = new Root<CameraLensParam>();
                 r = response.JsonDeserializeObject<Root<CameraLensParam>>();
@@ -675,13 +730,25 @@
         /// <returns></returns>
         public ResultModel<string> SetCameraLensParam(CameraLensParam cameraLensParam)
         {
+            // The single-argument form keeps addressing channel 0, as it always has.
+            return SetCameraLensParam(cameraLensParam, 0);
+        }
+
+        /// <summary>
+        /// 设置指定通道的摄像机镜头参数
+        /// </summary>
+        /// <param name="cameraLensParam"></param>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<string> SetCameraLensParam(CameraLensParam cameraLensParam, int channelId)
+        {
             ResultModel<string> result = new ResultModel<string>();
             string response = string.Empty;
             string strErr = string.Empty;
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/0/Image/LensParam";
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/{channelId}/Image/LensParam";
                 // The CameraLensParam is serialized with ToJson into the PUT body. The result's
                 // data is the device's acknowledgement string, not the stored parameters.
                 string postData = cameraLensParam.ToJson();
@@ -716,15 +783,27 @@
         /// <returns></returns>
         public ResultModel<CameraOSD> GetCameraOSD()
         {
+            // The parameterless form keeps addressing channel 0, as it always has.
+            return GetCameraOSD(0);
+        }
+
+        /// <summary>
+        /// 获取指定通道的摄像机OSD配置
+        /// </summary>
+        /// <param name="channelId">通道号</param>
+        /// <returns></returns>
+        public ResultModel<CameraOSD> GetCameraOSD(int channelId)
+        {
             string response = string.Empty;
             string strErr = string.Empty;
             ResultModel<CameraOSD> result = new ResultModel<CameraOSD>();
             try
             {
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
-                // Only channel 0's OSD configuration is read, from the Media branch rather than
-                // the Image branch used for lens parameters. Its Data is bound to CameraOSD.
-                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/0/Media/OSD";
+                // The OSD configuration of the channel given by channelId is read, from the Media
+                // branch rather than the Image branch used for lens parameters. Its Data is bound
+                // to CameraOSD.
+                string sURL = $"http://{_strIP}/LAPI/V1.0/Channel/{channelId}/Media/OSD";
                 response = WebApiFunc.Request(sURL, _userName, _pwd, "GET", "", contentType, out strErr, _outputmsg);
                 var r = new Root<CameraOSD>();
                 // As in the other methods, a StatusCode of 0 yields the CameraOSD as data, and any
